The boss's door phase is unreliable. It only starts when the head counter equals exactly 9, so two heads counted in the same physics step can skip it for good. The door toggling runs whenever the public timer is between 0 and 20, even before the phase starts, so a value saved in the inspector can open the door at scene load or shorten the window. A timer of exactly 20 matches neither branch. Once the final one-child ending is reached, the phase keeps running every step. The phase should start once the full set of heads is down, last a full 20 seconds from zero, and end cleanly.

At present the door phase rests on two loosely coupled values. `startIT` is set whenever `HeadCount == 9`, and while it is set `innerTimerr` grows by `Time.deltaTime`. The block that toggles the door, however, does not look at `startIT`. It checks only `innerTimerr > 0.0f && innerTimerr < 20.0f`, with an `else if (innerTimerr > 20.0f)` that either restores the heads or, when the door's parent has one child left, keeps the heads off.

The first weakness is the trigger. `HeadCount` is a static counter that the arrow-hit code bumps with `HeadCount++`. If two heads are struck between two physics steps, the counter goes from 8 to 10 and never equals 9 when `FixedUpdate` looks at it, so `startIT` is never set and the door phase never begins. The level then stalls with every head down. Comparing with `>=` against the number of heads fixes that. `Heads` is allocated with 9 slots in `Start`, so `Heads.Length` carries the same 9 without a second magic number.

The second weakness is that `innerTimerr` is a public field that `Start` never resets, and the toggle block runs on its value alone. If the scene was saved with, say, 4 in that field, the first physics step gives `(int)4 % 2 == 0` and `FinalDoorOpen` is enabled from scene load, although no head has been hit and `startIT` is false. The timer does not advance, so the door stays in that state. With 5 saved, the door is forced closed every step instead. Once the heads are down, the timer also continues from 4 or 5 rather than from zero, so the window is shorter than 20 seconds. I want the toggling gated on `startIT`, the timer set to zero when the phase starts, and `Start` to reset `innerTimerr` and `startIT` so saved values cannot leak in.

The third weakness is the boundary. The window is `< 20.0f` and the ending is `> 20.0f`, so a timer of exactly 20.0 does nothing in that step. The comment even says so. Accumulating a fixed step rarely lands exactly on 20, but nothing prevents it, and there is no reason for a dead step. An if/else on `innerTimerr < DoorCycleSeconds` covers every value: below 20 the door toggles, and from 20 up the phase ends.

The fourth weakness is the one-child ending. In the present code that branch only sets `OTAH` and `HeadAnim` to false. `startIT` stays true, `innerTimerr` keeps growing without bound, and since `HeadCount` is still 9 the trigger keeps re-setting `startIT` too. The branch therefore re-runs on every physics step for the rest of the level. It is harmless only because the flags it writes are idempotent. Once the trigger becomes `>=` with a reset timer, that ending has to be final, or the phase would simply start over. So I record that the door phase is over in a new public bool, set in the one-child ending and cleared in `Start`, and the trigger refuses to start while it is set. `HeadCount` is left alone in that case, so it still reads 9 afterwards, as it does today.

I considered a smaller fix that only changes `==` to `>=` and adds a `startIT` check to the toggle condition. That leaves the 20.0 gap and the endless one-child branch, and with a timer reset at phase start it would restart the phase forever in the one-child case. I also considered guarding on `innerTimerr == 0` to detect a fresh phase, but a float compare against an inspector value is exactly the fragility I am removing. An explicit "started" flag (`startIT`, which already exists) plus a "finished" flag is clearer.

The door closing code, which disables `FinalDoorOpen` and zeroes `localEulerAngles`, appears in both the odd-second branch and the restore path. I pull it into one `CloseDoor` method. The phase ending moves into `EndDoorCycle`, which always stops the timer and closes the door, then either ends the phase for good (one child) or restores heads, plays `HandMove` with `ClampForever` and resets `HeadCount` to 0. The restore path keeps most of its order: `startIT` cleared, door closed, renderers and colliders back on, animation, counter reset. The `OTAH = true` assignment, which used to come first, now follows the door close.

In the one-child ending the present code never touches the door. The last stretch of the window, from 19 to just under 20, truncates to 19, which is odd, so the door is already disabled and straightened when the ending runs, because the fixed step cannot jump over that whole second. Closing the door explicitly in the ending therefore leaves it in the same state as today, only deterministically, and the explicit close is what makes the exact-20 case safe.

`OTAH = false` in the one-child ending used to be repeated every step. Nothing but the restore path sets `OTAH` back to true, and the restore path can no longer run once the phase is marked over. Setting it once therefore has the same effect: the `Heads` clip never plays again. `HeadAnim` is written true again each step by the bomb-count check, as before, and it stays inert because `OTAH` is false.

One example is a counter that jumps from 8 to 10 in a single step. Today `startIT` is never set, `innerTimerr` stays at 0, and the door never toggles. With the new trigger, 10 >= 9 starts the phase, the timer begins at 0.02 after the step, `(int)0.02 % 2` is 0 and the door is enabled. Another example is an inspector value of 5 for `innerTimerr`. Today the door is forced closed every step from load, and after the heads fall the window lasts 15 seconds. Under the new lines the door is left alone until the phase starts, and the window then runs 20 full seconds from zero.

The restore loop also changes from indexing `Heads[i-13]` over 13 to 21 to indexing over `Heads.Length`. The slots touched are the same 0 to 8, and the bound follows the array rather than a repeated name range.

The file header comment and the inline comment above the toggle describe the old trigger and the dead 20.0 step, so both need rewording. The comment that used to sit in the `else if` moves into the two branches of the new method.

A test should pin down several things: that the phase starts when `HeadCount` goes straight past 9; that the door is not touched before the phase starts, whatever `innerTimerr` was set to; that after the restore `HeadCount` reads 0 and after the one-child ending it still reads 9; and that the phase does not start a second time once the one-child ending has run.

@@ -1,9 +1,11 @@
 /*
  * Runs a scene in phases taken from child counts. It idles while the shield holds more than one
  * child, and plays HandMove while the shield is down and more than ten bombs remain. It plays
- * Heads once ten or fewer bombs remain. When the static HeadCount reaches 9, the door toggles on
- * and off for 20 seconds. After that, unless the door's parent is down to one child, the heads are
- * shown again and the cycle restarts. The side particles and the final fire come on once each, as
+ * Heads once ten or fewer bombs remain. When the static HeadCount reaches 9, or passes it within a
+ * single physics step, the door toggles on and off for 20 seconds counted from that moment. When
+ * the 20 seconds are up the door is closed and straightened. After that, unless the door's parent
+ * is down to one child, the heads are shown again and the cycle restarts; with one child left the
+ * door phase ends for good. The side particles and the final fire come on once each, as
  * in the other boss script.
  */
 using UnityEngine;
@@ -37,6 +39,9 @@
 	public bool startIT;
 	public bool OnetimerFinalFire;
 	public bool OneTimer;
+	public bool DoorCycleOver;
+	
+	private const float DoorCycleSeconds = 20.0f;
 	// Use this for initialization
 	void Start () 
 	{
@@ -49,6 +54,9 @@
 		HitsToHeadAnim = 9;
 		HeadCount = 0;
 		timerRavana = 0.0f;
+		innerTimerr = 0.0f;
+		startIT = false;
+		DoorCycleOver = false;
 		shield = GameObject.Find("Shield");
 		door = GameObject.Find("Door");
 		AllBombs = GameObject.Find("AllBombs");
@@ -123,9 +131,12 @@
 			OTAH = false;
 		}
 		
-		if (HeadCount == 9)
+		// A head count at or past the full set starts the door phase, even when two heads are
+		// counted in the same physics step. The phase starts once and its timer starts from zero.
+		if (HeadCount >= Heads.Length && startIT == false && DoorCycleOver == false)
 		{
 			startIT = true;
+			innerTimerr = 0.0f;
 		}
 		
 		if (startIT)
@@ -135,44 +146,24 @@
 		
 		// The timer is truncated to whole seconds. At 0.5 it gives 0, which is even, so the door
 		// is enabled. At 1.3 it gives 1, which is odd, so the door is disabled and straightened.
-		// The door therefore alternates each second. A value of exactly 20 matches neither branch.
-		if (innerTimerr > 0.0f && innerTimerr < 20.0f)
-		{
-			if ((int)innerTimerr%2 == 0)
+		// The door therefore alternates each second. The door is only touched while the phase
+		// runs, and once the timer reaches 20, exactly 20 included, the phase is ended.
+		if (startIT)
+		{
+			if (innerTimerr < DoorCycleSeconds)
 			{
-				door.GetComponent<FinalDoorOpen>().enabled = true;
+				if ((int)innerTimerr%2 == 0)
+				{
+					door.GetComponent<FinalDoorOpen>().enabled = true;
+				}
+				else
+				{
+					CloseDoor();
+				}
 			}
 			else
 			{
-				door.GetComponent<FinalDoorOpen>().enabled = false;
-				door.transform.localEulerAngles = new Vector3(0, 0, 0);
-			}
-		}
-		else if (innerTimerr > 20.0f)
-		{
-			// With a single child left under the door's parent, the heads stay off. Otherwise
-			// heads, renderers and colliders are restored, HandMove holds its last frame, and the
-			// counters restart.
-			if (door.transform.parent.gameObject.transform.childCount == 1)
-			{
-				OTAH = false;
-				HeadAnim = false;
-			}
-			else
-			{
-				OTAH = true;
-				door.GetComponent<FinalDoorOpen>().enabled = false;
-				door.transform.localEulerAngles = new Vector3(0, 0, 0);
-				startIT = false;
-				for (int i = 13; i < 22; i++)
-				{
-					Heads[i-13].renderer.enabled = true;
-					Heads[i-13].collider.enabled = true;
-				}
-				animation.Play("HandMove");
-				animation["HandMove"].wrapMode = WrapMode.ClampForever;
-				HeadCount = 0;
-				innerTimerr = 0.0f;
+				EndDoorCycle();
 			}
 		}
 		
@@ -191,4 +182,42 @@
 			OnetimerFinalFire = true;
 		}
 	}
+	
+	// Stops the door opening and puts it back to its straight pose.
+	void CloseDoor()
+	{
+		door.GetComponent<FinalDoorOpen>().enabled = false;
+		door.transform.localEulerAngles = new Vector3(0, 0, 0);
+	}
+	
+	// Ends the door phase: the timer stops and the door is closed in every case.
+	void EndDoorCycle()
+	{
+		startIT = false;
+		innerTimerr = 0.0f;
+		CloseDoor();
+		
+		if (door.transform.parent.gameObject.transform.childCount == 1)
+		{
+			// With a single child left under the door's parent, the heads stay off and the door
+			// phase does not start again.
+			OTAH = false;
+			HeadAnim = false;
+			DoorCycleOver = true;
+		}
+		else
+		{
+			// Otherwise heads, renderers and colliders are restored, HandMove holds its last
+			// frame, and the counters restart.
+			OTAH = true;
+			for (int i = 0; i < Heads.Length; i++)
+			{
+				Heads[i].renderer.enabled = true;
+				Heads[i].collider.enabled = true;
+			}
+			animation.Play("HandMove");
+			animation["HandMove"].wrapMode = WrapMode.ClampForever;
+			HeadCount = 0;
+		}
+	}
 }
